An amount typed with a decimal point is stored a hundred times too large: "12.50" becomes 1250 without any warning, and the report then runs on the wrong figure. A point before the last one or two digits should count as the decimal sign. Dutch notation such as "1.250,50" must keep working, and amounts whose points fit neither reading should be refused as invalid values.

The Money case strips the euro sign and gives the rest to decimal.TryParse with NumberStyles.Number and the nl-NL culture. In that culture the comma is the decimal sign and the point is the thousands separator. The catch is that .NET does not check where thousands separators stand: once there is a digit, it skips every point up to the decimal comma. So "12.50" parses successfully as 1250 and "1250.50" as 125050. Nothing fails, so the FormatException at the end of Parse is never reached and the user gets no hint that the amount is wrong.

Dropping AllowThousands from the style would stop this, but it would also refuse "1.250,50", which is ordinary Dutch notation. Trying the invariant culture as a second attempt does not help either, because the Dutch attempt already succeeds with the wrong number; putting it first would turn "1.250" into one and a quarter. The position of the points has to decide, so I look at that before handing the text to the same TryParse call.

The rule I settle on has two halves. Without a comma, a single point followed by one or two characters can't be a thousands separator, so I read it as the decimal sign and swap it for a comma. In every other text with points, the first group must have one to three characters and each later group exactly three. A sign at either end is trimmed before counting, so "-12.50" gives -12.50. With this, "12.50" gives 12.50 instead of 1250, while "1.250,50" still gives 1250.50 and "1.250" still gives 1250, since three digits after a point is normal Dutch grouping.

Some texts that are accepted today are now refused, for example "1.250.50", which currently becomes 125050, and "12.50,00", which becomes 1250. I prefer a refusal to a guess there, and it takes the existing path: the case breaks and Parse throws its usual "is geen geldige waarde" message. In the other direction, ".50" is now read as 0.50, in line with ",50". Text without any point goes to TryParse as before. The integer and date cases stay alone; NumberStyles.Integer accepts no thousands separators, so whole numbers don't have this problem.

The report wizard passes what its fields hold to SetAnswer, and a year typed as "twee" already has to raise FormatException, so a refused amount is not a new kind of failure for it. How the wizard presents that exception still has to be checked. Tests should pin "12.50", "1250.5" and "-12.50" as decimals, "1.250", "1.250,50" and "€ 1.250,50" as they are read now, and "1.250.50" and "12.50,00" as a FormatException.

@@ -175,7 +175,7 @@
                     if (int.TryParse(text, NumberStyles.Integer, dutch, out int number)) return number;
                     break;
                 case QuestionTypeEnum.Money:
-                    if (decimal.TryParse(text.Replace("€", string.Empty).Trim(), NumberStyles.Number, dutch, out decimal amount)) return amount;
+                    if (TryParseAmount(text.Replace("€", string.Empty).Trim(), dutch, out decimal amount)) return amount;
                     break;
                 case QuestionTypeEnum.Date:
                     if (DateTime.TryParse(text, dutch, DateTimeStyles.None, out DateTime date)) return date.Date;
@@ -192,6 +192,28 @@
                     break;
             }
             throw new FormatException("'" + text + "' is geen geldige waarde.");
+        }
+
+        /// <summary>
+        /// Reads an amount in Dutch notation. The .NET parser skips thousands points wherever they stand
+        /// ("12.50" would be 1250), so their places are checked first: without a comma, one point before
+        /// the last one or two digits is the decimal sign; any other point must separate groups of three.
+        /// </summary>
+        private static bool TryParseAmount(string text, CultureInfo dutch, out decimal amount)
+        {
+            var hasComma = text.Contains(",");
+            var groups = text.Split(',')[0].Trim(' ', '+', '-').Split('.');
+            if (!hasComma && groups.Length == 2 && (groups[1].Length == 1 || groups[1].Length == 2))
+            {
+                text = text.Replace('.', ',');
+            }
+            else if (groups.Length > 1
+                && (groups[0].Length == 0 || groups[0].Length > 3 || groups.Skip(1).Any(part => part.Length != 3)))
+            {
+                amount = 0m;
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, dutch, out amount);
         }
 
         private static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
